The map centres on the host player only once, when the player list is first ready. After that the host's marker can walk off the screen, and whoever watches the map has to drag it back by hand. Please give the dashboard a way to keep the map on the host player: when it is switched on, the map goes to the host straight away and then follows whenever the host moves across the map. While the host stands still, the user must remain free to look elsewhere. It should be off by default, so today's behaviour does not change.

Today the only pan to the host in these lines sits in the players-initialized handler in Init. It rebuilds the players, refreshes the markers, and calls PanToPlayer with the host's ID if HostPlayer is not null. UpdateViewPlayers, which pushes player positions to the view, only hands over the dictionary and the added and removed lists, then resets the dirty state. It moves markers but never the viewport, so once the host walks away from where the map opened, nothing brings the map along.

I want this as an opt-in property on the controller, FollowHostPlayer, defaulting to false. The dashboard root controller creates one MapController, passes Init the map view, the coordinates view and itself, and later calls UnInit. A property leaves those calls compiling and behaving as they do now, whereas another Init parameter would fix the choice at start-up, when it is really something a user toggles while looking at the map. Whatever button or setting drives it belongs with the dashboard and is a separate step.

The natural hook is the end of UpdateViewPlayers. The alternative is to pan from the travel event handler alone, but a teleport probably sets positions locally and refreshes the markers without waiting for that event, so I would need the same call in several handlers and could easily miss one. Every marker refresh goes through UpdateViewPlayers, so one call there is enough. It also has to come after UpdatePlayers, because PanToPlayer takes only an ID and the view probably looks up the position it was last given. The Init handler already uses that order.

Panning on every refresh would be wrong, though. The refresh also runs when another player moves, and probably on a timer, so an unconditional pan would pull the map back constantly and make it impossible to drag. I therefore remember where the host was at the last pan and pan again only when X or Z differs. Y is left out on purpose: jumping or climbing a ladder does not move the marker on a top-down map.

Take a host at (4.5, 72, 8.5) when the map opens. Both the present and the new code pan there once. If the host then walks to (20.5, 70, 8.5), the present code redraws the marker and leaves the viewport alone. With following on, X has gone from 4.5 to 20.5, so the map pans and the new position is stored. If the next refresh finds the host at (20.5, 75, 8.5), X and Z match the stored values and the map stays where the user has dragged it. With following off, none of these refreshes pans.

Some states need care. Following may be switched on before Init or after the view is gone, so the shared pan method returns early when there is no view; the players-initialized handler then does the first pan. If there is no host, the stored position is cleared, so a host who appears later is panned to even at the old spot. Setting the property to true when it is already true does nothing, so a repeated toggle cannot yank the map back. If following is already on when the players arrive, the refresh and the handler may both pan to the same place, which is harmless.

I store the position as a nullable Vec3, which needs Vec3 to be a value type. That still has to be confirmed, as does the assumption that HostPlayer is the same object whose position gets updated on a move. If the host object were a separate copy, following would lag behind the marker.

A test with a fake view that counts PanToPlayer calls should pin down four things: one pan at initialization with the option off and none after later moves; an immediate pan on switching it on; one pan per horizontal move and none for a change in Y alone; and no pan when only another player moves. A case with no host should check that nothing throws and that the first refresh after a host appears does pan.

@@ -5,7 +5,8 @@
  * the view and wires every subscriber and view callback; UnInit tears the loops down. A height
  * change resets the map and asks the server for its loaded chunk list, and the reply feeds load
  * requests back into the model. Teleports aim at the cursor position the view last reported, and
- * only go ahead over a block the model holds.
+ * only go ahead over a block the model holds. With FollowHostPlayer on, the map also pans after the
+ * host player whenever a marker refresh finds the host somewhere else.
  */
 using static CompanionApp.MCAPI;
 
@@ -39,6 +40,30 @@
 
         private IMapCoordinatesView mCoordsView;
 
+        private bool mFollowHostPlayer = false;
+
+        /// <summary>
+        /// Where the host player was at the last pan, or null if there is nothing to compare with.
+        /// </summary>
+        private Vec3? mLastHostPanPos = null;
+
+        /// <summary>
+        /// Keeps the map on the host player. Off by default; switching it on pans to the host at
+        /// once. The user can still look elsewhere until the host moves again.
+        /// </summary>
+        public bool FollowHostPlayer
+        {
+            get { return mFollowHostPlayer; }
+            set
+            {
+                if (value && !mFollowHostPlayer)
+                {
+                    PanToHostPlayer();
+                }
+                mFollowHostPlayer = value;
+            }
+        }
+
         /// <summary>
         /// Does nothing unless the model accepts the new height. Otherwise the map is cleared
         /// before the first batch of dirty chunks is drawn, so no tiles from the old height stay on
@@ -147,10 +172,7 @@
             {
                 OnPlayersChanged();
                 UpdateViewPlayers();
-                if (dash.ActivePlayers.HostPlayer != null)
-                {
-                    mapView.PanToPlayer(dash.ActivePlayers.HostPlayer.ID);
-                }
+                PanToHostPlayer();
 
                 MCMessage.Send(new LoadedChunksRequest(MCDimension.Overworld), MCRequestPriority.Medium, 0f, null);
             };
@@ -203,6 +225,42 @@
             }
 
             model.ResetDirtyPlayerState();
+
+            // The view must hold the new positions before it pans.
+            if (mFollowHostPlayer && HasHostMoved())
+            {
+                PanToHostPlayer();
+            }
+        }
+
+        /// <summary>
+        /// Compares X and Z only, as a change in height does not move the marker on the map.
+        /// </summary>
+        private bool HasHostMoved()
+        {
+            var host = GetRootController().ActivePlayers.HostPlayer;
+            return host == null || mLastHostPanPos == null
+                || host.position.X != mLastHostPanPos.Value.X
+                || host.position.Z != mLastHostPanPos.Value.Z;
+        }
+
+        private void PanToHostPlayer()
+        {
+            // There is no view before Init or once the controller was closed
+            if (GetMapView() == null)
+            {
+                return;
+            }
+
+            var host = GetRootController().ActivePlayers.HostPlayer;
+            if (host == null)
+            {
+                mLastHostPanPos = null;
+                return;
+            }
+
+            GetMapView().PanToPlayer(host.ID);
+            mLastHostPanPos = host.position;
         }
 
         IMapView GetMapView()
